Reading the event log breaks on rows that are perfectly valid in the database. Any NULL in a text, number or date column makes Read throw instead of returning rows. So does an integer column stored in a different width than the field expects. When that happens mid-read, Row is left holding a half-filled array. That contradicts the promise that a failed read keeps the previous rows.

Read should accept NULLs by giving each field a sensible default. It should accept integers of any width that fit the field. Row should change only when the whole result converts.

Today Read fills the structs with direct casts on each DataRow value: `(ulong)(long)r["ID"]`, `(DateTime)r["LogDateTime"]`, `(string)r["Source"]`, `(short)r["Type"]`, `(int)r["Code"]` and so on. A direct cast from object unboxes, so the boxed value must be exactly that type. A DBNull in any of these columns throws InvalidCastException, and the existing comment above the loop already says so. A column typed one size wider or narrower than the struct field also throws, even when the value itself fits, for example a bigint holding 42 read into an int field.

The second problem is where the array is replaced. `_Row = new CEventLog.t_Event_Log[dt.Rows.Count]` runs before the loop. If row 7 of 100 throws, `_Row` is already the new array, with rows 0 to 6 filled and the rest default structs. The exception then leaves Read. The header comment says that on any failure Row keeps whatever it held from the last successful read. The comment next to the allocation claims this for any failed read. For a conversion failure the code does not keep that promise.

The caller in the TCP connection code calls `evnw.Read(ref evDB)` and, when it returns 0, copies `evnw.Row[i]` into its own table, bounded by `Row.Length`. Its error path reads `ErrorMessage`, and the log line it writes reports `Row.Length`. A half-written `_Row` left behind by an exception would be exactly what the next reader of Row sees. That is the worse half of the problem.

I want two things. NULLs become defaults instead of exceptions, and integer width differences are absorbed when the value fits. Row is replaced atomically at the end. For defaults I choose 0 for the numeric fields, `DateTime.MinValue` for LogDateTime and an empty string for the text columns. Board and Channel already use `as byte[]`, so NULL there already gives null, and I leave them alone. I pick an empty string over null for text because the struct fields were never null after a successful read before. Callers that format or compare them therefore keep working without new null checks.

For the conversions I add small private static helpers next to the properties, one per target type. Each helper returns the default when the value is null or DBNull and otherwise converts. For the short and int fields I use Convert.ToInt16 and Convert.ToInt32. They accept any IConvertible integer and throw OverflowException only when the value really does not fit. A value that fits no longer fails because of its boxed type.

ID needs care. The present code is `(ulong)(long)`, which in an unchecked context reinterprets a negative bigint as a large unsigned value rather than failing. Convert.ToUInt64 would throw on a negative value, which would change behaviour. So the ID helper converts with Convert.ToInt64 and then casts inside `unchecked`. The result is the same as today for every bigint and also accepts narrower integer types.

For LogDateTime I keep the exact `(DateTime)` cast after the DBNull check. Convert.ToDateTime on an arbitrary object would start parsing strings with the current culture, and I do not want to guess formats. A timestamp column comes back as DateTime, so this stays as strict as before for non-null values. For text I use Convert.ToString, which returns a string value unchanged.

I considered an alternative the code itself suggests: wrapping the loop in a try/catch and turning any exception into a non-zero return code. The return contract is "CPostgreSQL error code". I have no code of my own in that space, and inventing one risks colliding with CPostgreSQL's values, which the caller passes on. It would also hide genuinely bad data. So an exception that still occurs, such as an out-of-range value or a non-DateTime in LogDateTime, keeps propagating as it does today. The difference is that it no longer damages Row.

To make Row atomic I build into a local `rows` array and assign `_Row = rows` only after the loop completes, just before clearing `_ErrorMessage` and returning 0. t_Event_Log is a struct, since the code already assigns through `_Row[i].ID`, so assigning through `rows[i].Field` works the same way. A failed query still returns before any allocation, as now. With the change, a throw during conversion also leaves the old `_Row` in place, which makes the header comment true. I rewrite the header and the loop comments to describe the NULL defaults, the width tolerance and the atomic replacement. I also add a line to the Row doc comment so the NULL defaults are documented where callers look.

Here is an example. Five rows come back, and row 3 has NULL in Notes. Today Read throws InvalidCastException at the Notes cast. `_Row` is then a five-element array with rows 0 to 2 filled, row 3 filled up to Message and row 4 zeroed, and the exception reaches the caller. With the change Read returns 0, `Row.Length` is 5, and `Row[3].Notes` is an empty string. Now take a database where Code is bigint and Type is integer. A row with Code 42 and Type 3 today fails at `(short)r["Type"]` because the boxed value is an int. After the change it yields Code 42 and Type 3. If Code held 5000000000, Convert.ToInt32 throws OverflowException. The exception still escapes Read, but Row still shows the previous successful read.

Some edge cases. A missing column is not handled. `r["X"]` on a column that does not exist still throws ArgumentException, which I consider a schema error and outside this change. A negative ID behaves exactly as before thanks to the unchecked cast. An empty result gives a zero-length array assigned to `_Row`, the same as today. `_ErrorMessage` is untouched on the exception path, as before.

Nothing outside this class has to change. The public surface, meaning SearchLimitNum, Row, ErrorMessage, Connect and Read, keeps its signatures and return values. The only difference a caller notices is that NULL-containing rows and width-mismatched columns now read successfully with defaults where they used to throw. After an exception, Row also still shows the previous data instead of a partial array.

A test should pin down several cases. Build a DataTable with one row carrying DBNull in every column, and check that ID is 0, LogDateTime is `DateTime.MinValue`, the strings are empty and Board is null. Use a row whose ID column holds the boxed long -1, and check that it yields `ulong.MaxValue`. Use Int64 values that fit in Code and Int32 values that fit in Type, and check that they convert exactly. Finally, run a successful read and then one where a value overflows, and check that the exception propagates and Row is reference-equal to the array from the first read.

@@ -2,9 +2,12 @@
  * Reads the newest event-log rows from PostgreSQL through a caller-owned CPostgreSQL object and
  * turns them into CEventLog.t_Event_Log structs. Read first calls Connect, which opens the
  * database and waits until it is no longer busy. It then binds the row limit to :p01, runs the
- * select in the log schema, and copies each DataRow into Row. Both methods return the CPostgreSQL
- * error code, with 0 meaning success, and copy the error text into ErrorMessage. On any failure
- * Row keeps whatever it held from the last successful read.
+ * select in the log schema, and copies each DataRow into Row. A NULL column becomes a default
+ * value (0, DateTime.MinValue, an empty string, or null for Board and Channel), and integer
+ * columns are accepted in any width whose value fits the field. Both methods return the
+ * CPostgreSQL error code, with 0 meaning success, and copy the error text into ErrorMessage. On
+ * any failure, including an exception while converting a row, Row keeps whatever it held from
+ * the last successful read.
  */
 using System;
 using System.Data;
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 読み込んだイベントログ(古い順)
+        /// NULL の列は既定値(数値は 0、日時は DateTime.MinValue、文字列は ""、Board/Channel は null)になる
         /// </summary>
         public CEventLog.t_Event_Log[] Row
         {
@@ -56,6 +60,66 @@
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
+        }
+
+        /// <summary>
+        /// ID を ulong にする。NULL は 0。負の値はこれまでどおり符号なしへ読み替える
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// 日時にする。NULL は DateTime.MinValue
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// 文字列にする。NULL は ""
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// short にする。NULL は 0。範囲外の値は OverflowException
+        /// </summary>
+        private static short ToInt16(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// int にする。NULL は 0。範囲外の値は OverflowException
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -103,36 +167,37 @@
             }
 
             DataTable dt = db.ReturnDataTable;
-            // The array is replaced only after the query succeeds, so a failed read leaves the
-            // previous rows visible through Row.
-            _Row = new CEventLog.t_Event_Log[dt.Rows.Count];
+            // Rows are built into a local array and published only after every row converts, so a
+            // failed query or an exception in the loop leaves the previous rows visible through Row.
+            CEventLog.t_Event_Log[] rows = new CEventLog.t_Event_Log[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow r = dt.Rows[i];
-                // The boxed value must be exactly a long to unbox, and it is then converted to
-                // ulong. Each direct cast below likewise needs the exact column type. A DBNull in
-                // any of these columns throws InvalidCastException.
-                _Row[i].ID = (ulong)(long)r["ID"];
-                _Row[i].LogDateTime = (DateTime)r["LogDateTime"];
-                _Row[i].Source = (string)r["Source"];
-                _Row[i].HostName = (string)r["HostName"];
-                _Row[i].UserName = (string)r["UserName"];
-                _Row[i].Type = (short)r["Type"];
-                _Row[i].SubType = (short)r["SubType"];
-                _Row[i].Show = (short)r["Show"];
-                _Row[i].Operation = (short)r["Operation"];
-                _Row[i].Code = (int)r["Code"];
-                _Row[i].SubCode = (int)r["SubCode"];
-                _Row[i].LogCode = (short)r["LogCode"];
-                _Row[i].Message = (string)r["Message"];
-                _Row[i].Notes = (string)r["Notes"];
-                _Row[i].ID_Logger = (int)r["ID_Logger"];
-                _Row[i].ID_Group = (int)r["ID_Group"];
-                _Row[i].LogRead = (int)r["LogRead"];
+                // Each column goes through a helper that turns DBNull into a default and converts
+                // integers of any width with Convert, so an OverflowException is thrown only when a
+                // value does not fit the field. ID keeps the unchecked long-to-ulong conversion.
+                rows[i].ID = ToUInt64(r["ID"]);
+                rows[i].LogDateTime = ToDateTime(r["LogDateTime"]);
+                rows[i].Source = ToText(r["Source"]);
+                rows[i].HostName = ToText(r["HostName"]);
+                rows[i].UserName = ToText(r["UserName"]);
+                rows[i].Type = ToInt16(r["Type"]);
+                rows[i].SubType = ToInt16(r["SubType"]);
+                rows[i].Show = ToInt16(r["Show"]);
+                rows[i].Operation = ToInt16(r["Operation"]);
+                rows[i].Code = ToInt32(r["Code"]);
+                rows[i].SubCode = ToInt32(r["SubCode"]);
+                rows[i].LogCode = ToInt16(r["LogCode"]);
+                rows[i].Message = ToText(r["Message"]);
+                rows[i].Notes = ToText(r["Notes"]);
+                rows[i].ID_Logger = ToInt32(r["ID_Logger"]);
+                rows[i].ID_Group = ToInt32(r["ID_Group"]);
+                rows[i].LogRead = ToInt32(r["LogRead"]);
                 // Using "as" makes a DBNull or non-byte[] value become null instead of throwing.
-                _Row[i].Board = r["Board"] as byte[];
-                _Row[i].Channel = r["Channel"] as byte[];
-            }
+                rows[i].Board = r["Board"] as byte[];
+                rows[i].Channel = r["Channel"] as byte[];
+            }
+            _Row = rows;
             _ErrorMessage = "";
             return 0;
         }
